The per-sensor standard deviations describe how the spike threshold on a unit's STA follows from them, but offer no way to get it. Every consumer must redo the scaling and the checks for unusable values. Let callers ask for one sensor's threshold directly, so the rule cannot drift.

The class summary states a rule: the spike threshold on the unit's STA is a multiple of the standard deviation, scaled down by the square root of the sweeps. The class itself does nothing with that rule; it only hands out the raw values through Data. The footprint analyzer looks up the sensor in Data and checks that sweeps and the deviation are both above zero before using the value, so it probably does the scaling itself right after. Any other consumer, such as code working on values loaded from a file, would have to repeat the same arithmetic and the same guards.

I want the rule to live beside the data it describes, as a method taking the sensor ID, the multiple and the sweeps. The multiple stays a parameter because the summary fixes no number for it, and the sweeps have to be passed in because they are not part of the records. I prefer a bool result with an out value over returning NaN or zero: a NaN threshold makes every comparison false without a word, and a zero one could let every sample count as a spike. With a bool the caller has to decide what to do when there is no threshold, and it matches the lookup style already used on Data.

Take a sensor with a deviation of 12, a multiple of 5 and 100 sweeps. Today a caller gets only the 12 and has to work out the rest; with the new method it gets true and 5 * 12 / 10 = 6. With 0 sweeps, a caller that forgets the guard divides by zero and ends up with infinity; the method returns false and sets the threshold to 0. An unknown sensor and a deviation of zero also give false. I write the deviation check as a negated greater-than so that NaN is refused too, which a plain less-or-equal test would let through.

This is purely an addition: the record layout and Data are untouched, and the analyzer can keep its own check until someone moves it over. The summary should point to the method so that the rule and its implementation are found together. A test should pin the value 6 above, a single sweep giving exactly the multiple times the deviation, and false for zero or negative sweeps, a missing sensor, and a zero or NaN deviation.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The standard deviation of the sensor signal around the events of one unit, per sensor ID. The
     /// spike threshold on the unit's STA is a multiple of it, scaled down by the square root of the
-    /// sweeps. Stored as a 1-D compound dataset of records "SensorID" (int32), "StdDev" (double).
+    /// sweeps (see <see cref="TryGetStaThreshold"/>). Stored as a 1-D compound dataset of records
+    /// "SensorID" (int32), "StdDev" (double).
     /// </summary>
     public class StaStdDev
     {
@@ -46,6 +47,26 @@
             OwnerID = owner;
             ID = new Identifier("StaStdDev", TypeID, label, Guid.NewGuid());
             Data = data ?? new Dictionary<int, double>();
+        }
+
+        /// <summary>
+        /// Gets the spike threshold on the unit's STA for one sensor.
+        /// </summary>
+        /// <param name="sensorID">The sensor ID.</param>
+        /// <param name="multiple">The multiple of the standard deviation.</param>
+        /// <param name="sweeps">The number of sweeps averaged in the STA.</param>
+        /// <param name="threshold">The threshold (in the unit of the sensor data); 0 if there is none.</param>
+        /// <returns>False without sweeps or without a positive standard deviation of the sensor.</returns>
+        public bool TryGetStaThreshold(int sensorID, double multiple, int sweeps, out double threshold)
+        {
+            double stdDev;
+            threshold = 0;
+            if (sweeps <= 0 || !Data.TryGetValue(sensorID, out stdDev) || !(stdDev > 0))
+            {
+                return false;
+            }
+            threshold = multiple * stdDev / Math.Sqrt(sweeps);
+            return true;
         }
 
         /// <summary>
